Each DSP parameter should have exactly one function, and that function should hear about every connect. Today neither holds when things overlap. Two threads that create the function for the same parameter at the same time can both succeed, and the one that loses out is silently forgotten. A function still being constructed when the connection becomes ready is logged as missing and never told about that connect.

Make creation safe in both situations, for all four parameter kinds. A failed creation must still allow a later attempt. Existing signatures, the assertion text and the exception for a wrong parameter type stay as they are.

The four Create methods all follow the same steps. Each gets the ParameterInfo, asserts that Function is null, constructs the generic function around the cast parameter, stores it in Function and returns it. Only the parameter type, the function type and the constructor arguments differ. The trouble is that the null check and the later assignment are separate steps, and no lock is taken around them in these methods.

The comment on m_parameters says the dictionary is guarded by locking on itself, and new entries are indeed added inside that lock. The Function property of an entry gets no such protection. The Create methods read and write it in the open, and the connect loop reads it twice, once for the null test and once for the call.

Take parameter number 12, index 0, and two threads that both call CreateParameterBoolGenericFunctionForParameter. Both receive the same ParameterInfo, and both can see Function as null before either has assigned it. Both assertions pass, two ParameterBoolGenericFunction objects are built over one BoolDspParameter, and the later assignment wins. The earlier caller holds a function the entry no longer refers to, so the connect loop never calls DspHasConnected on it. The message about the function having already been created never appears.

The second gap sits in InformDspConnected. Suppose the entry for 12 and 0 exists and its function is halfway through construction when the connection becomes ready. The loop finds Function null, writes the warning that no function exists, and moves on. A moment later the function is attached, but this connect has passed it by, and it is only told at the next one.

Both problems come from an entry having only two recognisable conditions, with and without a function, when there are really three. Between them lies the time in which somebody has taken on the job of building the function. Once the entry records that, the second creator can be refused at once, and the connect loop can tell a parameter that nobody has given a function from one whose function is on its way.

The obvious alternative is to hold the m_parameters lock across the whole of each Create method. I don't want that. The function constructors receive a FunctionId, a storage class and a data flow setting, and they probably reach into other parts of the program. Running them under the store's lock would make other users of the dictionary wait, and it invites a deadlock if a constructor waits on something that in turn needs the store. Taking the lock briefly to claim the entry, building outside it, and taking it briefly again to attach gives the same exclusivity without that risk.

A compare-and-swap on Function at the end would be shorter, but it detects the loser only after a second function has been constructed over the same parameter. If construction subscribes to the parameter, which seems likely, that leftover object stays wired up. Refusing before construction is the better place, and it is also where the assertion stands today.

So I put the shared steps in one generic helper, CreateFunction, which takes the parameter type, the function type and a delegate that builds the function. Writing the claim, the failure handling and the late notification four times would be asking for one copy to drift. Each public method then only says which types it pairs and which arguments it passes. The selection variant keeps its enum assertion first. The public signatures don't change, so DspParameterManager, which forwards to the bool, linear gain and int variants, keeps compiling and gets the same return types.

The order of checks matters for compatibility. Today the assertion about an existing function comes before the cast, so I keep the claim and its assertion ahead of the cast as well. An identity first created as an IntDspParameter and then requested as a bool function still ends in an InvalidCastException when no function exists, because the helper does the same kind of cast. The assertion text stays word for word, even though for a function still under construction "has already been created" is slightly ahead of events.

Failure needs care, because a claim can outlive the attempt that made it. Today, if a constructor throws or the cast fails, Function is still null and the caller can try again. The helper therefore gives up the claim in a catch block and rethrows the original exception. Without that, one failed attempt would block the parameter for good. Giving up the claim also forgets any connect noted during the failed attempt, since no function exists that could be told about it.

For the connect, the loop decides about each entry under the lock. It takes the attached function or, if one is pending, leaves a note on the entry. The call to DspHasConnected stays outside the lock. When the helper attaches the function it collects that note in the same locked step, so a function is either seen by the loop or finds the note, and gets one call from the store for that connect rather than two. Before calling, the helper checks DspIsConnectedAndReady, because the connection may have gone again in the meantime.

In the example with 12 and 0 under construction, the loop now leaves the note and writes no warning, and CreateFunction calls DspHasConnected right after attaching, on the creating thread. That thread is a visible difference: until now the calls came from the connection's event. It still has to be checked that the functions tolerate it, and that one whose constructor already looks at the ready state does not mind the extra call. As DspHasConnected is called on every connect anyway, repetition is probably harmless.

I can't tell for certain from here whether PriroraAssert.Assert always throws. If it only reports in some configuration, a second creation goes on and replaces the function, as it does today. The entry's state stays coherent in the ordinary sequential case, because a refused claim leaves the pending flag alone, and an attached function by itself is enough to refuse the next claim. A function created after the connect has been handled, with nothing pending at the time, is not told retroactively; that is today's behaviour and I leave it alone.

Tests should hold a creation open at the point where the function is being built and pin down three things. A second creation for the same identity in that window must hit the assertion. A connect raised in that window must produce no missing-function warning and exactly one DspHasConnected call from the store after attachment. And a creation that fails with the InvalidCastException must leave the entry free, so a later request with the right type succeeds. A parameter obtained only through GetParameter should still reach the warning on every connect.

@@ -1,9 +1,11 @@
 /*
  * Keeps one DspParameter, and at most one function, for each parameter number and index on a
  * DspConnection. Parameters are created lazily by GetParameterInfo the first time any caller asks
- * for an identity, and a Create method then attaches the function for that parameter. Incoming
- * parameter value messages are routed by their number and index to the stored parameter, and each
- * time the connection becomes ready every stored function is told through DspHasConnected. The
+ * for an identity, and a Create method then claims the parameter, builds its function and attaches
+ * it, so that two callers cannot both supply one. Incoming parameter value messages are routed by
+ * their number and index to the stored parameter. Each time the connection becomes ready every
+ * stored function is told through DspHasConnected, and a function that is still being built at
+ * that moment is told as soon as it is attached. The
  * constructor registers ordinary handlers for four message types, and the connection rejects a
  * second registration per type, so only the first store built on a connection receives those
  * messages.
@@ -29,8 +31,8 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(DspParameterStore), SourceLevels.Information);
         private readonly DspConnection m_dspConnection;
         /// <summary>
-        /// Guarded by locking on itself; entries are added but never removed, and Function stays
-        /// null until a Create method sets it.
+        /// Guarded by locking on itself, and so is the function state of every entry. Entries are
+        /// added but never removed, and Function stays null until CreateFunction attaches one.
         /// </summary>
         private readonly Dictionary<ParameterIdentity, ParameterInfo> m_parameters = new Dictionary<ParameterIdentity, ParameterInfo>();
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Parameters created through GetParameter with no function attached reach the warning
-        /// branch on every connect.
+        /// branch on every connect. A function that is still being built is not missing; its entry
+        /// remembers the connect, and CreateFunction passes it on after attaching the function.
         /// </summary>
         private void InformDspConnected()
         {
@@ -74,11 +77,20 @@
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "Informing {0} parameters that DSP has connected...", parameterInfos.Count);
             foreach (ParameterInfo parameterInfo in parameterInfos)
             {
-                if (parameterInfo.Function != null)
-                {
-                    parameterInfo.Function.DspHasConnected();
-                }
-                else
+                IParameterFunction function;
+                bool connectIsDeferred;
+                lock (m_parameters)
+                {
+                    // Decided in one step, so a function is told either here or by CreateFunction,
+                    // but never by both.
+                    function = parameterInfo.Function;
+                    connectIsDeferred = parameterInfo.DeferConnectIfPending();
+                }
+                if (function != null)
+                {
+                    function.DspHasConnected();
+                }
+                else if (!connectIsDeferred)
                 {
                     s_trace.TraceEvent(TraceEventType.Warning, 0, $"No function exists for parameter {parameterInfo.Parameter}");
                 }
@@ -145,8 +157,8 @@
                 // Activator needs parameterType to have a public constructor taking a
                 // DspConnection and a ParameterIdentity, or this throws.
                 var dspParameter = (DspParameter)Activator.CreateInstance(parameterType, m_dspConnection, parameterIdentity);
-                // New entries start with no function; the Create methods fill it in.
-                m_parameters.Add(parameterIdentity, parameterInfo = new ParameterInfo(null, dspParameter));
+                // New entries start with no function; CreateFunction attaches it.
+                m_parameters.Add(parameterIdentity, parameterInfo = new ParameterInfo(dspParameter));
                 return parameterInfo;
             }
         }
@@ -160,17 +172,57 @@
         }
 
         /// <summary>
-        /// Gets or creates a BoolDspParameter, asserts no function exists yet, then attaches and
-        /// returns the new function; the cast throws InvalidCastException if this identity was
-        /// first created with another parameter type.
+        /// Gets or creates the parameter, asserts that no function exists or is being built for it,
+        /// then builds and attaches the function. The factory runs outside the lock; if it or the
+        /// cast throws, the parameter is free again for a later attempt.
+        /// </summary>
+        private TFunction CreateFunction<TParameter, TFunction>(ushort parameterNumber, ushort parameterIndex, Func<TParameter, TFunction> functionFactory)
+            where TParameter : DspParameter
+            where TFunction : IParameterFunction
+        {
+            ParameterInfo parameterInfo = GetParameterInfo(typeof(TParameter), parameterNumber, parameterIndex);
+            bool functionIsClaimed;
+            lock (m_parameters)
+            {
+                functionIsClaimed = parameterInfo.TryClaimFunction();
+            }
+            PriroraAssert.Assert(functionIsClaimed, $"Function for parameter {parameterInfo.Parameter} has already been created.");
+
+            TFunction function;
+            try
+            {
+                function = functionFactory((TParameter)parameterInfo.Parameter);
+            }
+            catch
+            {
+                lock (m_parameters)
+                {
+                    parameterInfo.ReleaseClaim();
+                }
+                throw;
+            }
+
+            bool connectWasDeferred;
+            lock (m_parameters)
+            {
+                connectWasDeferred = parameterInfo.AttachFunction(function);
+            }
+            // The connection may have been lost again while the function was being built.
+            if (connectWasDeferred && m_dspConnection.DspIsConnectedAndReady)
+            {
+                function.DspHasConnected();
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Creates the one function of a BoolDspParameter through CreateFunction; throws
+        /// InvalidCastException if this identity was first created with another parameter type.
         /// </summary>
         public ParameterBoolGenericFunction CreateParameterBoolGenericFunctionForParameter(ushort parameterNumber, ushort parameterIndex, FunctionId functionId, BoolValueEventArgs initValue, string[] legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            ParameterInfo parameterInfo = GetParameterInfo(typeof(BoolDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(parameterInfo.Function == null, $"Function for parameter {parameterInfo.Parameter} has already been created.");
-            var functionToReturn = new ParameterBoolGenericFunction((BoolDspParameter)parameterInfo.Parameter, functionId, initValue, legends, storageClass, onConnectionFlow);
-            parameterInfo.Function = functionToReturn;
-            return functionToReturn;
+            return CreateFunction<BoolDspParameter, ParameterBoolGenericFunction>(parameterNumber, parameterIndex,
+                dspParameter => new ParameterBoolGenericFunction(dspParameter, functionId, initValue, legends, storageClass, onConnectionFlow));
         }
 
         /// <summary>
@@ -178,11 +230,8 @@
         /// </summary>
         public ParameterLinearGainGenericFunction CreateParameterLinearGainGenericFunctionForParameter(ushort parameterNumber, ushort parameterIndex, FunctionId functionId, string[] legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            ParameterInfo parameterInfo = GetParameterInfo(typeof(LinearGainDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(parameterInfo.Function == null, $"Function for parameter {parameterInfo.Parameter} has already been created.");
-            var functionToReturn = new ParameterLinearGainGenericFunction((LinearGainDspParameter)parameterInfo.Parameter, functionId, legends, storageClass, onConnectionFlow);
-            parameterInfo.Function = functionToReturn;
-            return functionToReturn;
+            return CreateFunction<LinearGainDspParameter, ParameterLinearGainGenericFunction>(parameterNumber, parameterIndex,
+                dspParameter => new ParameterLinearGainGenericFunction(dspParameter, functionId, legends, storageClass, onConnectionFlow));
         }
 
         /// <summary>
@@ -190,11 +239,8 @@
         /// </summary>
         public ParameterIntGenericFunction CreateParameterIntGenericFunctionForParameter(ushort parameterNumber, ushort parameterIndex, FunctionId functionId, string[] legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
         {
-            ParameterInfo parameterInfo = GetParameterInfo(typeof(IntDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(parameterInfo.Function == null, $"Function for parameter {parameterInfo.Parameter} has already been created.");
-            var functionToReturn = new ParameterIntGenericFunction((IntDspParameter)parameterInfo.Parameter, functionId, legends, storageClass, onConnectionFlow);
-            parameterInfo.Function = functionToReturn;
-            return functionToReturn;
+            return CreateFunction<IntDspParameter, ParameterIntGenericFunction>(parameterNumber, parameterIndex,
+                dspParameter => new ParameterIntGenericFunction(dspParameter, functionId, legends, storageClass, onConnectionFlow));
         }
 
         /// <summary>
@@ -205,26 +251,68 @@
             Func<ushort, TEnum?> ushortToEnumConvertor, Func<TEnum, ushort?> enumToUshortConvertor) where TEnum : struct, Enum
         {
             PriroraAssert.Assert(typeof(TEnum).IsEnum, "The provided functionEnumType must be an Enum.");
-            ParameterInfo parameterInfo = GetParameterInfo(typeof(SelectionDspParameter), parameterNumber, parameterIndex);
-            PriroraAssert.Assert(parameterInfo.Function == null, $"Function for parameter {parameterInfo.Parameter} has already been created.");
-            var functionToReturn = new ParameterSelectionGenericFunction<TEnum>((SelectionDspParameter)parameterInfo.Parameter, functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
-            parameterInfo.Function = functionToReturn;
-            return functionToReturn;
-        }
-
-        /// <summary>
-        /// Pairs a parameter with its optional function; Function is settable so it can be attached
-        /// after the entry exists.
+            return CreateFunction<SelectionDspParameter, ParameterSelectionGenericFunction<TEnum>>(parameterNumber, parameterIndex,
+                dspParameter => new ParameterSelectionGenericFunction<TEnum>(dspParameter, functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor));
+        }
+
+        /// <summary>
+        /// Pairs a parameter with its optional function, which is absent, pending while a caller
+        /// builds it, or attached. Everything except Parameter must be used with m_parameters
+        /// locked.
         /// </summary>
         private class ParameterInfo
         {
-            public IParameterFunction Function { get; set; }
+            private bool m_functionIsPending;
+            private bool m_connectIsDeferred;
+
+            public IParameterFunction Function { get; private set; }
             public DspParameter Parameter { get; }
 
-            public ParameterInfo(IParameterFunction function, DspParameter parameter)
-            {
+            public ParameterInfo(DspParameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            /// <summary>
+            /// Returns true if the caller may build the function, false if one exists or is pending.
+            /// </summary>
+            public bool TryClaimFunction()
+            {
+                if (m_functionIsPending || Function != null)
+                {
+                    return false;
+                }
+                m_functionIsPending = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives up a claim whose function could not be built.
+            /// </summary>
+            public void ReleaseClaim()
+            {
+                m_functionIsPending = false;
+                m_connectIsDeferred = false;
+            }
+
+            /// <summary>
+            /// Ends the claim; returns true if the DSP connected while the function was pending.
+            /// </summary>
+            public bool AttachFunction(IParameterFunction function)
+            {
+                bool connectWasDeferred = m_connectIsDeferred;
                 Function = function;
-                Parameter = parameter;
+                ReleaseClaim();
+                return connectWasDeferred;
+            }
+
+            /// <summary>
+            /// Remembers a connect for a pending function; returns false if none is pending.
+            /// </summary>
+            public bool DeferConnectIfPending()
+            {
+                m_connectIsDeferred = m_functionIsPending;
+                return m_connectIsDeferred;
             }
         }
     }
